GetResponseDS goes wrong when the XML text it is given has a declaration naming an encoding other than UTF-8. Text declared as gb2312 comes back with its Chinese values garbled, and text declared as utf-16 gives null although it is well formed. The text should load correctly whatever encoding its declaration names. Text that loads properly today, including text starting with a byte order mark, must keep doing so.

GetResponseDS receives a string, so the characters are already decoded. It then encodes them as UTF-8 into a MemoryStream and hands that to XmlReader.Create. A reader over a byte stream has to work out the encoding, and it trusts the XML declaration. If the declaration names anything but UTF-8, the bytes and the label disagree. The declaration is a leftover from however the text was first transported, and it says nothing true about the bytes this method has just made.

Take `<?xml version="1.0" encoding="gb2312"?><A><B><C>税务</C></B></A>` with nodename A. The two characters become six UTF-8 bytes, which the reader takes as three two-byte gb2312 characters, so column C of table B holds three unrelated characters and nothing signals an error. With an odd number of Chinese characters, the last byte can pair up with the closing tag's bracket and break the parse instead. Change the label to utf-16 and the reader refuses to switch, since the bytes are not UTF-16 and carry no such mark. That exception ends in the catch, and the caller gets null. Under the new code both inputs give table B with C equal to 税务.

The cure is to stop going through bytes and read the string as characters. XmlReader ignores the declared encoding when its source is a TextReader, which is exactly right here. I could rewrite or strip the declaration before encoding, but that means hand-parsing XML ahead of the parser. Encoding with whatever the declaration names has the same drawback, and would lose any character that encoding lacks. The settings object stays as it is, so comments and whitespace are still skipped.

One difference needs care. A byte stream may open with a byte order mark, and a string starting with U+FEFF turns into precisely that today, so it loads. Over a TextReader the same character counts as content before the root and the parse fails. I therefore skip a single leading U+FEFF, in a small private method that also explains why the text is opened this way. Using Peek and Read on a StringReader, rather than trimming the string first, keeps a null argument raising ArgumentNullException as it does now. An empty string still fails in parsing and gives null.

Callers pass element names such as JAXMXX and taxXML and work with the DataSet they get back, so the signature and the null convention stay put. What they can notice is that some text which gave null now gives data, including text whose declaration names an encoding the platform does not know. Tests should pin the gb2312 and utf-16 inputs above, the same document with a utf-8 declaration and with none, one with a leading U+FEFF, and a malformed document that still returns null. The summary comment mentions UTF-8 bytes, so it has to change too.

@@ -51,19 +51,19 @@
         public abstract void BizProc(object bizdata, object param);
 
         /// <summary>
-        /// Encodes the XML string as UTF-8 bytes and reads it back through an XmlReader that skips
-        /// comments and whitespace. The result is null when parsing throws or produces no tables.
+        /// Reads the XML string through an XmlReader that skips comments and whitespace. The encoding
+        /// named in the XML declaration, if any, has no effect on the result.
+        /// The result is null when parsing throws or produces no tables.
         /// </summary>
         public static DataSet GetResponseDS(string xml, string nodename)
         {
             DataSet ds = null;
-            byte[] byData = System.Text.Encoding.GetEncoding("UTF-8").GetBytes(xml);
-            MemoryStream stream = new MemoryStream(byData);
+            TextReader source = OpenXmlText(xml);
             XmlReaderSettings settings = new XmlReaderSettings();
             settings.IgnoreComments = true;
             settings.IgnoreWhitespace = true;
             settings.CloseInput = true;
-            XmlReader reader = XmlReader.Create(stream, settings);
+            XmlReader reader = XmlReader.Create(source, settings);
             try
             {
                 // Positions the reader on the first descendant element named nodename, so that
@@ -81,6 +81,21 @@
                 ds = null;
             }
             return ds;
+        }
+
+        /// <summary>
+        /// Opens the XML string as characters rather than bytes. The string is already decoded, so the
+        /// encoding in its XML declaration no longer describes it, and an XmlReader over a TextReader
+        /// ignores that encoding.
+        /// </summary>
+        private static TextReader OpenXmlText(string xml)
+        {
+            StringReader source = new StringReader(xml);
+            // The XML parser accepts a leading byte order mark only in a byte stream. In character
+            // input it would be reported as invalid content before the root element.
+            if (source.Peek() == '\uFEFF')
+                source.Read();
+            return source;
         }
         #endregion
 
